The dump reader only takes rows from statements that open with exactly `INSERT INTO`. mysqldump can also write them as `INSERT IGNORE INTO`, `INSERT DELAYED INTO` or `REPLACE INTO`, sometimes with more than one blank between the words. Those statements are passed over without an error, so the table loads empty and nobody is told. Please read rows from all of these forms, and from the priority variants, under the same table filter and checks as a plain insert. A row callback should also be able to ask the reader, through a `Duplicates` property, whether the statement rejects, keeps or replaces rows whose key is taken.

The main loop in `Read` sorts statements three ways. `CREATE TABLE` goes to the DDL parser, `INSERT INTO` goes to `ReadInsert`, and everything else goes to `SkipStatement`. That last branch is right for the statements in a dump that carry no data, but it also catches any row statement whose opening words differ from the one spelling the loop knows. Those rows disappear without an exception and without the callback being called, which is the worst way for a loader to fail.

The cause is that `Matches` compares a keyword byte for byte, with a single space standing for the gap between words. Take `INSERT IGNORE INTO` followed by a quoted table name. The first seven bytes agree with `INSERT INTO`, the next byte is `I` in both, and then `G` meets `N` and the answer is false. `REPLACE INTO` fails on its very first byte. Both then fall through to `SkipStatement`.

These are not exotic inputs. mysqldump has options that produce the ignore and replace forms, and older versions have one for delayed inserts. The rows inside are written the same way as in a plain insert, so the rest of `ReadInsert` should need no new knowledge: table name, optional column list, `VALUES`, then tuples. Only the recognition of the opening words and the number of bytes to consume have to change.

The cheapest idea is to add more `Matches` calls, one per spelling. I decide against it because the spacing is not fixed: mysqldump puts an additional blank in front of the option word, so the ignore form usually reads `INSERT`, two spaces, `IGNORE INTO`. A fixed string with one space would miss precisely the output I want to support. Listing every combination of verb, priority word and `IGNORE` would also grow quickly and still be brittle.

Instead I match word by word. `MatchesWord` takes a distance ahead of the current position, steps over blanks, compares one word, and moves the distance past it only if the word is there. A failed attempt leaves the distance alone, so optional words can simply be tried in turn. `MatchesRowStatement` builds on that: a verb, at most one scheduling word, an optional `IGNORE`, and a compulsory `INTO`. It only peeks, just as `Matches` does, so a false answer leaves the statement intact for `SkipStatement`.

Worked through with values, the statement `INSERT  IGNORE INTO` with two spaces, then a table name and `VALUES (1,'a')`, gives no callback at all today. In the new code the distance goes from 0 to 6 after the verb, to 14 after `IGNORE` and to 19 after `INTO`. `ReadInsert` then moves the position by 19 and carries on with the table name, so the callback sees one row with both values, and the rule reported is `Keep`.

For a plain `INSERT INTO` the distance is 6 after the verb and 11 after `INTO`. That equals the length of the literal that `ReadInsert` adds to the position today, so ordinary dumps follow the same path from the table name onwards. `REPLACE INTO` ends at 12 and reports `Replace`. Passing the measured length along matters here, because a hard-coded 11 would leave the reader in the middle of a word for every other form.

Reading the rows alone would throw something away. The words `IGNORE` and `REPLACE` exist to say what should happen when a key is already present, and a callback that receives only a schema and a row cannot tell the forms apart. I therefore expose the rule of the current statement as a property with three values. It is set at the start of `ReadInsert`, before any row of that statement is handed over, so reading it inside the callback is always meaningful.

I do not want to resolve duplicates in the reader itself. It streams rows and drops them, so it would have to remember every key of every table to do that, which defeats its purpose of never holding a whole file. I also leave the callback's signature alone. The database loading code passes lambdas that take a schema and a row, and a third argument would break them all for information that most of them do not need.

What existing callers do notice is that rows now arrive from statements that used to be skipped. A table filter is consulted for those statements too, and a filtered-out table is still passed over. A replace into a table with no known schema now raises the unknown table error, where before it vanished. I think that is the correct outcome, since an unexplained gap is worse than a stop. The message still opens with the word INSERT, which is slightly loose for a replace but carries the table name.

There is one consequence I still have to check on the storing side. If a dump really contains two rows with the same key under an ignore or replace statement, the table code probably treats the second like any other duplicate, because nothing consults the new property yet. Rows dumped from a table with a primary key cannot collide with each other, so this only matters when a dump is loaded over rows that are already there.

Some edges need care in the matcher. Words after the first must be preceded by at least one blank, otherwise `INSERTINTO` would pass as a row statement. End of file is harmless, because a peek past the end yields -1, which is neither a blank nor a letter. I share the blank test with `SkipWhitespace` through a small helper, so the two cannot disagree about tabs and line breaks. Matching stays case-sensitive, as `Matches` is.

The wider recognition has a small risk. `SkipStatement` stops at the next semicolon, so a dump containing stored routine bodies can leave the loop standing at a statement inside such a body. An inner `INSERT INTO` is already taken for data there, and an inner `REPLACE INTO` now would be as well. It is the same weakness in one more spelling, and teaching the reader about routine bodies is separate work.

Tests should write a short dump with one table and load it once per form: plain, ignore with two blanks, delayed, replace, and a line break before `INTO`. Each should pin the row values and the reported rule. One case should put a replace after an ignore in the same file, to show that the rule follows the statement. Another should filter a table out and confirm that its replace rows stay away while the next table still loads.

@@ -8,6 +8,11 @@
 
 // Reads mysqldump output and nothing else: CREATE TABLE followed by
 // INSERT ... VALUES, one file at a time, without ever holding a whole file.
+//
+// mysqldump can be told to write the rows as INSERT IGNORE, INSERT DELAYED or
+// REPLACE instead.  The rows in them look the same and are read the same way;
+// what the statement wants done about duplicate keys is only reported, in
+// Duplicates, and is for the caller to act on.
 //
 // A dump may be a single line far larger than a StreamReader can hold.  So:
 //   * bytes are read in 1 MiB blocks,
@@ -49,6 +54,26 @@
     public readonly List<TableSchema> Tables = new();
 
     /// <summary>
+    /// What a statement asks for when the key of one of its rows is already taken.
+    /// </summary>
+    public enum DuplicateRule
+    {
+        /// <summary>INSERT: the key has to be free.</summary>
+        Reject,
+        /// <summary>INSERT IGNORE: the row that is already there stays.</summary>
+        Keep,
+        /// <summary>REPLACE: the new row takes the place of the old one.</summary>
+        Replace,
+    }
+
+    /// <summary>
+    /// The rule of the statement whose rows are being handed over.  It is meant to be read from
+    /// inside the row callback.  The reader itself never compares keys, so every row is handed
+    /// over whatever the rule says.
+    /// </summary>
+    public DuplicateRule Duplicates { get; private set; }
+
+    /// <summary>
     /// A sentinel for a column the INSERT did not list, as distinct from NULL.  It is compared by
     /// reference.
     /// </summary>
@@ -86,8 +111,8 @@
                     tables[table.Name] = table;
                     Tables.Add(table);
                 }
-                else if (Matches("INSERT INTO"))
-                    ReadInsert(onRow, rowsOf);
+                else if (MatchesRowStatement(out int length, out DuplicateRule rule))
+                    ReadInsert(length, rule, onRow, rowsOf);
                 else
                     SkipStatement();
             }
@@ -153,7 +178,7 @@
         while (true)
         {
             int b = Peek();
-            if (b != ' ' && b != '\t' && b != '\r' && b != '\n') break;
+            if (!IsBlank(b)) break;
             pos++;
         }
     }
@@ -184,6 +209,45 @@
             if (Peek(i) != keyword[i]) return false;
         return true;
     }
+
+    // Whether the stream is at a statement that carries rows, without moving.
+    // length covers its opening words, up to and including INTO.
+    bool MatchesRowStatement(out int length, out DuplicateRule rule)
+    {
+        length = 0;
+        rule = DuplicateRule.Reject;
+        if (MatchesWord("REPLACE", ref length)) rule = DuplicateRule.Replace;
+        else if (!MatchesWord("INSERT", ref length)) return false;
+
+        // At most one scheduling word.  It matters to a busy server and says nothing about the
+        // rows.
+        if (!MatchesWord("DELAYED", ref length) && !MatchesWord("LOW_PRIORITY", ref length))
+            MatchesWord("HIGH_PRIORITY", ref length);
+
+        // REPLACE already settles what happens to duplicates, so IGNORE only counts for INSERT.
+        if (MatchesWord("IGNORE", ref length) && rule == DuplicateRule.Reject)
+            rule = DuplicateRule.Keep;
+
+        return MatchesWord("INTO", ref length);
+    }
+
+    // Whether the word comes next, counting from ahead bytes past the current
+    // position.  If it does, ahead moves past it; if not, ahead stays as it was.
+    bool MatchesWord(string word, ref int ahead)
+    {
+        // mysqldump writes two blanks before IGNORE and DELAYED, so any number is accepted.
+        int start = ahead;
+        while (IsBlank(Peek(start))) start++;
+        // Every word but the first needs a blank before it.
+        if (ahead > 0 && start == ahead) return false;
+
+        for (int i = 0; i < word.Length; i++)
+            if (Peek(start + i) != word[i]) return false;
+        ahead = start + word.Length;
+        return true;
+    }
+
+    static bool IsBlank(int b) => b is ' ' or '\t' or '\r' or '\n';
 
     // Skips to the next ';' that is not inside a quoted string.
     void SkipStatement()
@@ -248,10 +312,15 @@
         return Encoding.UTF8.GetString(scratch.ToArray());
     }
 
-    void ReadInsert(Action<TableSchema, object[]> onRow, Func<string, bool> rowsOf)
-    {
-        // Matches has only peeked so far.  This consumes the keyword it confirmed.
-        pos += "INSERT INTO".Length;
+    // Reads any of the statements MatchesRowStatement accepts; length and rule
+    // are what it found.
+    void ReadInsert(int length, DuplicateRule rule, Action<TableSchema, object[]> onRow, Func<string, bool> rowsOf)
+    {
+        // MatchesRowStatement has only peeked so far.  This consumes the words it confirmed.
+        pos += length;
+        // Set before the first row is handed over, so the callback never sees the rule of an
+        // earlier statement.
+        Duplicates = rule;
         string name = ReadIdentifier();
         // A skipped table is checked before the schema lookup, which is why its CREATE TABLE need
         // not exist.
